BasicObjectCache builds its lookup key from type, id and parameters in three separate places: store, lookup and removal. Any future change to how entries are keyed has to be repeated in each of them. One slip would let stores and lookups silently stop matching. The keying rule should live in one place.

StoreObject, GetObject and RemoveObject each start by constructing a `Utils.TypeIdParameters` from their `type`, `id` and `parameters` arguments, and then use it against `_entries`. A lookup only finds an entry when its key compares equal to the stored one, so the three constructions must always agree. Today they do, because each is a verbatim copy of the same expression. That is exactly the situation where a later adjustment, such as normalising the id or treating a default parameters value specially, lands in one method and not the others. The cache would then report misses for objects that are really stored, or fail to remove them.

I want a single protected static helper on BasicObjectCache that turns the three arguments into the key, and all three methods call it. I make it protected rather than private because ThreadSafeObjectCache already relies on protected access to `_entries`, and a subclass that needs to compute keys should use the same rule rather than rebuild it. I considered pulling the `lock (_entries)` wrappers in ThreadSafeObjectCache into a shared routine too. Those overrides are one line each and differ in return type, so folding them together would add more ceremony than it removes.

Behaviour does not change. The helper returns the same `new Utils.TypeIdParameters(type, id, parameters)` the methods build now. The stats notifications still receive that key, and the instance check and exception in StoreObject stay where they are. Take a Listener stored under `"a"` with parameters `1`. GetObject(typeof(Listener), "a", 2) builds a key of Listener/"a"/2 and misses, returning null, both before and after. RemoveObject(typeof(Listener), "a", 1) builds Listener/"a"/1, finds the entry and returns true, again in both cases. The existing cache tests already pin down these miss and remove results through ThreadSafeObjectCache, so they cover the refactor.

Nothing outside the class has to change. The public signatures and the `Stats` notifications keep their shape, and callers that construct BasicObjectCache directly see nothing new except an extra protected member.

@@ -48,12 +48,20 @@
 			_entries.Clear();
 		}
 
+		/// <summary>
+		/// Builds the entry key shared by store, lookup and removal, so all three always agree on
+		/// how an entry is identified.
+		/// </summary>
+		protected static Utils.TypeIdParameters MakeKey(Type type, string id, object parameters) {
+			return new Utils.TypeIdParameters(type, id, parameters);
+		}
+
 		public virtual void StoreObject(Type type, object obj, string id, object parameters = null) {
 			// A null obj also fails this check and throws, so GetObject never returns a value of
 			// the wrong type or a stored null.
 			if (!type.IsInstanceOfType(obj))
 				throw new ArgumentException("BasicObjectCache.Store() 'obj' is not an object of 'type'!");
-			var typeParams = new Utils.TypeIdParameters(type, id, parameters);
+			var typeParams = MakeKey(type, id, parameters);
 			// The indexer replaces an entry with the same key without disposing the object it
 			// held.
 			_entries[typeParams] = obj;
@@ -61,7 +69,7 @@
 		}
 
 		public virtual object GetObject(Type type, string id, object parameters = null, ICreationContext creationContext = null) {
-			var typeParams = new Utils.TypeIdParameters(type, id, parameters);
+			var typeParams = MakeKey(type, id, parameters);
 			object ret;
 			bool entryFound = _entries.TryGetValue(typeParams, out ret);
 			// On a miss ret stays null, and the stats receive that null as the product.
@@ -70,7 +78,7 @@
 		}
 
 		public virtual bool RemoveObject(Type type, string id, object parameters = null) {
-			var typeParams = new Utils.TypeIdParameters(type, id, parameters);
+			var typeParams = MakeKey(type, id, parameters);
 			// Returns false when no entry has this key; removals are not reported to the stats.
 			return _entries.Remove(typeParams);
 		}
